Some roles are reported as granted even though their first tick fails. In AssignRole, Blader, King, Assassin (gun kata), Sonic, Gunslinger and DemonLord all tick once right after selection, but unlike the other roles they never check their error again. A role that breaks on that first tick still shows its success notice, logs "Granted", is announced and counts as a successful grant, and the panel closes. The new "unavailable" message is overwritten and never seen. These roles should fail the grant in the same way as the roles that already recheck.

AssignRole follows one pattern. Each branch first checks its own error field and refuses the role if that is already set. It then clears conflicting roles and calls the role's Select function. Many branches also run the role's Tick...Safely once and check the error field again. Assassin (scout), trapper, eater, zombie, muscle, negotiator, shaman, trader, rider and influencer do this, as do bird and brawler. When the first tick leaves an error behind, they show "X unavailable: ..." and return false.

Six branches tick without checking again. Blader calls TickBladerSafely. King calls TickKingSafely and TickKingCommandSafely. Role 17 calls TickGunKataSafely, Sonic calls TickSonicSafely, Gunslinger calls TickGunslingerSafely and DemonLord calls TickDemonSafely. After those calls each branch goes straight to its success notice. Control then reaches the shared tail, which logs "Granted", calls RecordRoleExplanation when the role changes and AnnounceRole, and returns true. The ...Safely wrappers probably catch the failure and store it in the role's error field, because that is how the rechecking branches rely on them. So the failure is recorded, but the grant still reports success.

This has visible effects. In Update, a true result closes the panel, yet the comment there says the panel should stay open on failure so the notice can be read. The success notice also replaces whatever the failure path set. The bulk assignment in the remote supply code counts a true result as ok and a false one as skipped, so a broken role is counted as handed out.

Here is one example. gunKataError is null when AssignRole(player, 17) starts. TickGunKataSafely then fails and probably sets gunKataError to some message M. With the present lines, the notice reads "Assassin", the log shows "Granted" plus PanelRoles[17], the role is announced and the method returns true, so the panel closes. With the new lines, the recheck sees gunKataError, sets the notice to "Assassin unavailable: " + M and returns false. The panel stays open and the bulk path counts a skip. If the tick succeeds, the outcome is the same as today.

For King there are two ticks, so I check kingError once after both. Either failing should stop the grant, and both write to the same field. Blader and DemonLord already have their tick on a line of its own, so they only gain the check. King, gun kata, Sonic and Gunslinger currently have select, tick and notice on one line. I split those lines into select plus tick, then the check, then the notice, which matches the eater and zombie branches. The success texts stay as they are, and each failure message uses the same prefix as that branch's entry check, such as "Assassin unavailable: " for role 17 and "DemonLord unavailable: " for 23.

I considered also clearing the selection on failure, as the bird and brawler branches do. The other rechecking branches leave the selection in place, so their tick wrappers probably deal with a failed role themselves. I follow that majority pattern so all ten-plus branches behave alike. Whether any of these six wrappers needs the selection dropped still has to be checked separately. As in the other branches, the conflicting roles are already cleared by the time the failure is found. The summary comment on AssignRole documents this, and it stays true. Its sentence about "several branches" rechecking becomes inaccurate once every ticking branch does so, so I reword it to say that branches which tick recheck afterwards.

A test should stub one of these roles so that its first tick sets the error. It should then assert that AssignRole returns false, that the notice starts with the matching "unavailable" prefix, and that no announcement or explanation record happens. A second case should confirm that a clean tick still returns true with the original success notice.

@@ -80,9 +80,9 @@
         /// <summary>
         /// Returns true only when the role was granted. Each branch checks its own error before
         /// ClearConflictingRoles, so a role already known to be broken leaves the player's current
-        /// roles alone. Several branches tick the role once after selecting it and check the error
-        /// again. On a new failure they return false after the conflicting roles have already been
-        /// cleared.
+        /// roles alone. Every branch that ticks the role once after selecting it checks the error
+        /// again afterwards, so a role whose first tick fails is never reported as granted. On such
+        /// a new failure it returns false after the conflicting roles have already been cleared.
         /// </summary>
         private bool AssignRole(PlayerAvatar player, int role)
         {
@@ -176,6 +176,7 @@
                 if (bladerError != null) { SetNotice("Blader unavailable: " + bladerError); return false; }
                 ClearConflictingRoles(id, role);
                 SelectBlader(id); TickBladerSafely();
+                if (bladerError != null) { SetNotice("Blader unavailable: " + bladerError); return false; }
                 SetNotice("Blader: " + PlayerLabel(player) + ". Dedicated sword; close eyes to recall it.");
             }
             else if (role == 10)
@@ -226,13 +227,17 @@
             {
                 if (kingError != null) { SetNotice("King unavailable: " + kingError); return false; }
                 ClearConflictingRoles(id, role);
-                SelectKing(id); TickKingSafely(); TickKingCommandSafely(); SetNotice("King: " + PlayerLabel(player) + ". Alive: six upgrades +1 for everyone (sprint speed excluded). Allies within 8m: Strength +1 more and enemy damage +10%. Dead: six upgrades -1 from baseline (minimum 0).");
+                SelectKing(id); TickKingSafely(); TickKingCommandSafely();
+                if (kingError != null) { SetNotice("King unavailable: " + kingError); return false; }
+                SetNotice("King: " + PlayerLabel(player) + ". Alive: six upgrades +1 for everyone (sprint speed excluded). Allies within 8m: Strength +1 more and enemy damage +10%. Dead: six upgrades -1 from baseline (minimum 0).");
             }
             else if (role == 17)
             {
                 if (gunKataError != null) { SetNotice("Assassin unavailable: " + gunKataError); return false; }
                 ClearConflictingRoles(id,role);
-                SelectGunKata(id); TickGunKataSafely(); SetNotice(ExplanationJapanese ? "アサシン" : "Assassin");
+                SelectGunKata(id); TickGunKataSafely();
+                if (gunKataError != null) { SetNotice("Assassin unavailable: " + gunKataError); return false; }
+                SetNotice(ExplanationJapanese ? "アサシン" : "Assassin");
             }
             else if (role == 18)
             {
@@ -250,13 +255,17 @@
             {
                 if (sonicError != null) { SetNotice("Sonic unavailable: " + sonicError); return false; }
                 ClearConflictingRoles(id, role);
-                SelectSonic(id); TickSonicSafely(); SetNotice(RoleExplanationText.Build(20, ExplanationJapanese));
+                SelectSonic(id); TickSonicSafely();
+                if (sonicError != null) { SetNotice("Sonic unavailable: " + sonicError); return false; }
+                SetNotice(RoleExplanationText.Build(20, ExplanationJapanese));
             }
             else if (role == 21)
             {
                 if (gunslingerError != null) { SetNotice("Gunslinger unavailable: " + gunslingerError); return false; }
                 ClearConflictingRoles(id, role);
-                SelectGunslinger(id); TickGunslingerSafely(); SetNotice(RoleExplanationText.Build(21, ExplanationJapanese));
+                SelectGunslinger(id); TickGunslingerSafely();
+                if (gunslingerError != null) { SetNotice("Gunslinger unavailable: " + gunslingerError); return false; }
+                SetNotice(RoleExplanationText.Build(21, ExplanationJapanese));
             }
             else if (role == 22)
             {
@@ -270,6 +279,7 @@
                 if (demonError != null) { SetNotice("DemonLord unavailable: " + demonError); return false; }
                 ClearConflictingRoles(id, role);
                 SelectDemon(id); TickDemonSafely();
+                if (demonError != null) { SetNotice("DemonLord unavailable: " + demonError); return false; }
                 SetNotice(RoleExplanationText.Build(23, ExplanationJapanese));
             }
             else if (role == 24)
